Every upload is described to the service as a manual one, whatever actually started it, because the reason in the upload parameters is fixed. Let callers of GetUploadParams state their own reason, so uploads can be told apart. Callers that give none must keep sending today's value.

GetUploadParams starts its parameter map with the literal "scout_manual" under "reason", and none of its arguments (size, uploadName, sr, desc) can influence that entry. A caller whose upload starts some other way has only two choices: send a misleading reason, or reach into the returned dictionary and overwrite the entry after the fact. The second depends on knowing the key name and the nesting, which this method exists to hide.

I add an optional reason as the last argument, defaulting to null, and move today's literal into a private constant used as the fallback. Putting it last matters because the save view model passes size, name, sr and desc by position, and UploadContext calls the method with no arguments; both still compile and still get "scout_manual". A separate method per kind of upload would repeat the map building for one differing value, and an enum would fix a set of reasons that I have no basis for choosing here. The new parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it.

For an empty string I follow what the method already does with uploadName: IsNullOrEmpty decides, and the default takes over. The "reason" entry is therefore always present and never empty. Any other text goes through untouched, including a string of spaces. Whether the receiving service accepts values other than today's still has to be checked before a caller starts using one, so the summary comment says the value is sent as given.

Today GetUploadParams(-1, "a.zip") yields "reason" = "scout_manual", and it yields the same afterwards. GetUploadParams(-1, "a.zip", null, null, "scheduled") does not compile at present, as there is no fifth argument; with the new one it yields "reason" = "scheduled" and "name" = "a.zip". A test should pin down the omitted, null and empty cases, all giving "scout_manual", plus one custom value arriving unchanged.

@@ -11,6 +11,11 @@
 {
     public static class UploadHeader
     {
+        /// <summary>
+        /// Sent as "reason" when the caller of GetUploadParams does not give one.
+        /// </summary>
+        private const string DefaultUploadReason = "scout_manual";
+
         public static Dictionary<string, string> GetUploadHeader()
         {
             return new Dictionary<string, string>()
@@ -24,10 +29,22 @@
             };
         }
 
-        public static Dictionary<string, Dictionary<string, string>> GetUploadParams(long size = -1, string uploadName = null, string sr = null, string desc = null)
+        /// <summary>
+        /// Builds the "headers" and "params" maps for one upload. The reason tells the service
+        /// what started the upload and is sent as given; null or empty means a manual upload.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> GetUploadParams(long size = -1, string uploadName = null, string sr = null, string desc = null, string reason = null)
         {
             var paramHeaders = new Dictionary<string, string>();
-            paramHeaders.Add("reason", "scout_manual");
+            if (string.IsNullOrEmpty(reason))
+            {
+                paramHeaders.Add("reason", DefaultUploadReason);
+            }
+            else
+            {
+                paramHeaders.Add("reason", reason);
+            }
+
             if (string.IsNullOrEmpty(uploadName))
             {
                 paramHeaders.Add("name", DefaultBundleName);
